Refilling a combo box through the panel's helpers throws away the user's choice. Once the list has been cleared and filled again, nothing is selected, even when the same entry is back in it. The previously selected entry should be selected again when the refill ends, wherever it now sits. The box stays unselected if that entry is gone, and anything the calling code selects or types during the refill wins. Still one repaint per refill. Selection-changed handlers will now run when the choice comes back, and a handler that refills the same box must not loop.

The four combo box helpers describe one sequence between them. BeginComboUpdate calls BeginUpdate on the box, ClearComboItems empties the Items collection, AddComboItem puts entries back, and EndComboUpdate calls EndUpdate. Each is a cast followed by a single call, so none of them knows that it is part of a refill.

That is the cause of the lost choice. Clearing the collection leaves the box with SelectedIndex at -1, and adding entries afterwards never selects anything. BeginUpdate and EndUpdate only govern repainting and have no opinion about selection. The last moment at which the old choice can be read is before the clear, and the first moment at which it can sensibly be put back is after the last add. Those moments are exactly the begin and end helpers.

I could offer a separate refill operation that takes a box and a list of entries. It would be tidy, but it would do nothing for code that already uses the four helpers, and that code would have to be rewritten to benefit. Keeping the helpers' signatures and letting them cooperate gives every existing refill the better result, so that is the way I go.

The awkward part is that the helpers receive different objects. Begin and end get the ComboBox, while clear gets only its ObjectCollection, which exposes no way back to its owner. I want the clear step to take part, because a begin and end pair around something other than a clear should not start moving the selection. Both sides can reach the collection, since the box hands it out through Items, so the state of a running refill is keyed by the collection.

For storage I use a ConditionalWeakTable, which lives in System.Runtime.CompilerServices, a namespace the file already imports. A plain dictionary would hold on to a box whose refill is never ended; weak keys avoid that. The entry is removed at the end of each refill in any case, so nothing from one refill leaks into the next.

Take a drop-down list holding "640x480", "800x600" and "1024x768" with index 1 selected, refilled with "800x600" and "1280x720". With the present lines the box ends at SelectedIndex -1 and shows nothing. With the new lines the begin helper remembers "800x600", the clear helper marks the refill as cleared, and the end helper finds the entry and sets SelectedIndex to 0. If the same box is refilled with only "640x480" and "1280x720", the search finds nothing and the result is -1, as it is today.

Finding the entry needs some care. I first check the old position, so that with equal duplicates in the list the user stays on the same one when it still matches. Then I use IndexOf, which relies on Equals and suits strings and numbers. Entries may also be objects created afresh for each refill without value equality, so the last step compares the displayed text from GetItemText. That step accepts only a single match: if two entries read the same, picking one would be a guess, and leaving the box unselected is the safer answer.

Code that makes its own choice has to win. If something has set a selection between the clear and the end, SelectedIndex is no longer -1 and the remembered entry is dropped. An editable box has a second way to express a choice, namely its text. There I restore only if Text still equals what it was at the beginning; a different text written during the refill stays put. A drop-down list has no free text, so the comparison does not apply to it. One thing I cannot distinguish is a caller that deliberately sets -1 after clearing, because clearing already leaves that value. Such a caller has to reset the selection after EndComboUpdate instead.

Callers that pick a default after the end helper returns are unaffected in their final state, since their assignment comes last. Callers that pick one only when nothing is selected now keep the user's choice, which is the point. There probably are some of each around the panel, and it is worth checking them for handlers that treat every selection change as a user action.

That matters because assigning SelectedIndex raises the usual change events. I see no clean way to suppress them, and a handler that mirrors the selection elsewhere probably should hear about it. The hazard is a handler that itself refills the same box: each end would restore, raise the event and start another refill. A flag on the refill state, set while the restore is running, breaks that cycle. The inner refill still clears, adds and ends normally but does not restore, so in that one case the box can end up unselected, just as it does now.

Nested begin and end calls are legal on a ComboBox, so the state carries a depth. Only the outermost begin captures the choice and only the matching end restores it. Without this an inner end could restore into a half-filled list, or an inner begin could record an already cleared selection over the real one.

The restore happens before EndUpdate, so the new list and the selection appear in the same repaint. The price is that event handlers now run while the box is still in update mode, and one of them may throw. I therefore put EndUpdate in a finally block; the exception still reaches the caller, but the box is not left frozen. The table entry is removed in a finally block for the same reason.

Use outside the full sequence keeps its present meaning. Clearing a collection with no refill running finds no entry in the table and is only a clear. Ending an update that was begun directly on the control finds none either and is only an EndUpdate. Wrong argument types still fail in the cast before anything is touched. The opening comment calls the helpers one-liners that make a single call, which stops being true for these three, so it has to say what they do instead; the comments on the helpers themselves need the same attention.

Tests should pin down the moved entry and the vanished entry from the example, a box with no selection to begin with, an equal duplicate staying at its old position, and two fresh objects sharing a display text being left alone. They should also cover a selection made mid-refill, changed text in an editable box, a begin and end pair without a clear, nested pairs, and a handler that refills its own box and terminates. A throwing handler deserves a case as well, checking that a following refill restores normally, since that proves the state was dropped.

@@ -1,7 +1,9 @@
 /*
- * Static one-line helpers on the panel each take an untyped object, cast it to a concrete
- * WinForms, docking, array, list or dialog type, and make a single property read, property write
- * or method call on it. If the wrong type is passed, the cast throws InvalidCastException.
+ * Static helpers on the panel each take an untyped object and cast it to a concrete WinForms,
+ * docking, array, list or dialog type. If the wrong type is passed, the cast throws
+ * InvalidCastException. Most of them then make a single property read, property write or method
+ * call. The combo box helpers do more: together they carry the selected entry across a refill,
+ * with the nested ComboRefill holding what has to be remembered in the meantime.
  * NoInlining keeps each helper as a separate call. The nested FilterSet runs a bootstrap step in
  * both its static and instance constructors. Its three path predicates all apply the same
  * non-empty string test.
@@ -22,6 +24,14 @@
     public partial class AnimatedImagePanel : DockContent
     {
         /// <summary>
+        /// Combo box refills in progress. The key is the Items collection, because that is all
+        /// ClearComboItems is given. Keys are weak, so a refill that is never ended does not keep
+        /// its box alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ComboBox.ObjectCollection, ComboRefill> ComboRefills =
+            new ConditionalWeakTable<ComboBox.ObjectCollection, ComboRefill>();
+
+        /// <summary>
         /// Arguments are red, green and blue in that order, each in 0–255, or Color.FromArgb throws
         /// ArgumentException; alpha is always 255, so (255, 128, 0) gives a fully opaque orange.
         /// </summary>
@@ -34,26 +44,39 @@
         /// <summary>
         /// Pairs with EndComboUpdate, so that clearing and adding items in between repaints the box
         /// once at the end. The argument here is the ComboBox itself, not its Items collection.
+        /// The outermost call also remembers the selected entry, which EndComboUpdate selects again
+        /// if ClearComboItems has emptied the list in between.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void BeginComboUpdate(object e)
         {
-            ((ComboBox)e).BeginUpdate();
+            ComboBox box = (ComboBox)e;
+            RememberComboSelection(box);
+            box.BeginUpdate();
         }
 
         /// <summary>
         /// Takes the Items collection rather than the ComboBox, so passing the control fails the
-        /// cast.
+        /// cast. Between BeginComboUpdate and EndComboUpdate it also marks the refill as one that
+        /// lost its selection; outside such a pair it only clears.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ClearComboItems(object e)
         {
-            ((ComboBox.ObjectCollection)e).Clear();
+            ComboBox.ObjectCollection items = (ComboBox.ObjectCollection)e;
+            items.Clear();
+
+            ComboRefill refill;
+            if (ComboRefills.TryGetValue(items, out refill))
+            {
+                refill.WasCleared = true;
+            }
         }
 
         /// <summary>
         /// Returns the zero-based index where the item landed; in a sorted combo box that need not
-        /// be the last position.
+        /// be the last position. Adding never selects anything; a remembered selection comes back
+        /// only in EndComboUpdate, once all items are in place.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int AddComboItem(object e, object h)
@@ -61,10 +84,75 @@
             return ((ComboBox.ObjectCollection)e).Add(h);
         }
 
+        /// <summary>
+        /// Selects the remembered entry again, if the refill lost it, and then lets the box repaint.
+        /// Selecting raises the usual change events while the box is still in update mode, so
+        /// EndUpdate runs even when one of their handlers throws.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void EndComboUpdate(object e)
         {
-            ((ComboBox)e).EndUpdate();
+            ComboBox box = (ComboBox)e;
+            try
+            {
+                RestoreComboSelection(box);
+            }
+            finally
+            {
+                box.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Opens a refill for the box, or goes one level deeper into the one already running. Only
+        /// the outermost level captures the selection.
+        /// </summary>
+        private static void RememberComboSelection(ComboBox box)
+        {
+            ComboBox.ObjectCollection items = box.Items;
+            ComboRefill refill;
+            if (!ComboRefills.TryGetValue(items, out refill))
+            {
+                refill = new ComboRefill(box);
+                ComboRefills.Add(items, refill);
+            }
+
+            refill.Depth++;
+        }
+
+        /// <summary>
+        /// Leaves one level of the refill and, at the outermost one, puts the selection back. The
+        /// refill stays registered while the change events run, so a handler that refills the same
+        /// box does not trigger another restore and cannot loop.
+        /// </summary>
+        private static void RestoreComboSelection(ComboBox box)
+        {
+            ComboBox.ObjectCollection items = box.Items;
+            ComboRefill refill;
+            if (!ComboRefills.TryGetValue(items, out refill))
+            {
+                return;
+            }
+
+            refill.Depth--;
+            if (refill.Depth > 0 || refill.IsRestoring)
+            {
+                return;
+            }
+
+            refill.IsRestoring = true;
+            try
+            {
+                int index = refill.NeedsRestore(box) ? refill.FindIndex(box) : -1;
+                if (index >= 0)
+                {
+                    box.SelectedIndex = index;
+                }
+            }
+            finally
+            {
+                ComboRefills.Remove(items);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -507,6 +595,87 @@
         internal static object GetOrdinalIgnoreCaseComparer()
         {
             return System.StringComparer.OrdinalIgnoreCase;
+        }
+
+        /// <summary>
+        /// What a combo box had selected when its refill began, and how far the refill has got.
+        /// </summary>
+        private sealed class ComboRefill
+        {
+            private readonly int selectedIndex;
+            private readonly object selectedItem;
+            private readonly string selectedItemText;
+            private readonly string boxText;
+
+            internal int Depth;
+            internal bool WasCleared;
+            internal bool IsRestoring;
+
+            internal ComboRefill(ComboBox box)
+            {
+                selectedIndex = box.SelectedIndex;
+                selectedItem = box.SelectedItem;
+                selectedItemText = box.GetItemText(selectedItem);
+                boxText = box.Text;
+            }
+
+            /// <summary>
+            /// False when nothing was selected, when the list was never cleared, or when the caller
+            /// has meanwhile made its own choice by selecting an entry or, in an editable box, by
+            /// changing the text.
+            /// </summary>
+            internal bool NeedsRestore(ComboBox box)
+            {
+                if (!WasCleared || selectedItem == null || box.SelectedIndex != -1)
+                {
+                    return false;
+                }
+
+                return box.DropDownStyle == ComboBoxStyle.DropDownList
+                    || string.Equals(box.Text, boxText, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Looks for an equal entry, first at the old position so that duplicates keep their
+            /// place, then anywhere. Entries rebuilt without value equality are found by their
+            /// displayed text. Returns -1 when the entry is gone.
+            /// </summary>
+            internal int FindIndex(ComboBox box)
+            {
+                ComboBox.ObjectCollection items = box.Items;
+                if (selectedIndex < items.Count && selectedItem.Equals(items[selectedIndex]))
+                {
+                    return selectedIndex;
+                }
+
+                int index = items.IndexOf(selectedItem);
+                return index >= 0 ? index : FindUniqueText(box);
+            }
+
+            /// <summary>
+            /// Returns -1 if several entries show the remembered text, since any pick among them
+            /// would be a guess.
+            /// </summary>
+            private int FindUniqueText(ComboBox box)
+            {
+                int match = -1;
+                for (int index = 0; index < box.Items.Count; index++)
+                {
+                    if (!string.Equals(box.GetItemText(box.Items[index]), selectedItemText, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    if (match >= 0)
+                    {
+                        return -1;
+                    }
+
+                    match = index;
+                }
+
+                return match;
+            }
         }
 
         [Serializable]
